The approvals code spells out the same rules more than once. What makes two widgets the same is written separately for denied widgets and for waiting requests, one module comparison has its own wording, a decision tests the same answer twice, and the wait has several separate ways of returning no token. A later change could easily reach one copy and miss another. Each rule should be stated in one place, and the allow, deny and leave paths should each read as a single step. Callers must see no difference in results, stored records or order of events.

The rule that identifies a widget is that module, name and host all match, ignoring case. Today it exists twice. IsDenied chains three Same calls over d.Module, d.Name and d.Host, and Join chains three Same calls over p.Module, p.WidgetName and p.Host. The two must agree, because a denial is recorded from a request's own module, widget name and host, and is later looked up by those same three values. Nothing in the code ties them together.

Check has a smaller version of the same problem. It compares the module with a direct Equals call and StringComparison.OrdinalIgnoreCase, which is exactly the body of Same. A reader has to compare the two by eye to learn that modules are matched the same way everywhere. Calling Same there changes nothing in the result, since the receiver and the argument stay in the same order, and the hash comparison after it stays an exact one.

For the widget rule I want one helper, SameWidget, sitting next to Same. The awkward part is that the two records differ in shape: a denied widget calls its field Name and a request calls it WidgetName. Two overloads, one per type, would leave the three comparisons written twice, which is the very thing I want to remove. A shared interface would reach into types defined elsewhere. Passing two tuples of module, name and host keeps the rule in one expression and leaves those types alone.

I also considered a small record struct as a key, but its generated equality is case-sensitive, so someone could later write == on it and get a different answer from the intended one. With tuples handed to a named method, the case-insensitive comparison is the only one on offer. The cost is that all three elements are strings, so swapping name and host at a call site would still compile. Both call sites therefore keep the order module, name, host.

As an example, take a stored denial with module "Clock", name "Face" and host "PANEL", and a question about "clock", "face" and "panel". The present IsDenied gives true, because each Same ignores case, and the new one gives true through SameWidget. If the host asked about is "panel2", both give false on the third comparison. A waiting request with those values is matched in the same way by Join, before and after.

The wait has three separate exits that yield null: the conditional return after the await, the timeout handler and the cancellation handler. They all mean that there is no token, and the caller in the hub module receives just that one result. I let the try block return only when the awaited decision is true, and let everything else fall through to a single return null after the handlers. The handlers then contain only what differs between them, which is how the request is ended.

The cancellation handler also holds the counting of waiters, which is really the counterpart of the increment in Join. I move it into a private method called Leave, so that joining and leaving are a visible pair. The decrement stays under the lock on Pending, and Finish is still called after that lock is released, as now. The comment in Join says that the cancel path in WaitAsync does the counting down, so it has to name Leave instead.

With two callers sharing one request, Waiters is 2. Under the present lines the first cancellation brings it to 1, last is false and the request keeps waiting; the second brings it to 0, last is true and the request finishes as Cancelled. Leave has the same decrement and the same <= 0 test, so it gives the same two steps. A timeout does not touch the counter today, and I keep it that way: it calls Finish with Lapsed directly, whatever the number of waiters.

Decide tests allow twice, first to choose what to store and then again, in a conditional, to choose the outcome handed to Finish. The outcome is fully determined by the first branch. I split the two branches into Allow and Deny, each of which stores its record and then finishes the request with its own outcome. Decide keeps the lookup and the early return for an unknown id, and then picks one of them. The bridge goes on calling Decide with an id and a flag, so its signature stays.

Order matters inside Allow. The token has to be set on the request before Finish completes the decision, because a woken waiter reads request.Token straight away. The settings are also updated before Finish, so by the time a widget receives its token the hash has already been handed to the settings. I keep that sequence as it is: token, settings, finish. Deny likewise records the denial first and finishes second. The token is still 24 random bytes written as 48 lowercase hex characters.

I leave one thing alone on purpose. Decide looks the request up under the lock but stores the record after releasing it, so a request that ends in between is probably still recorded. Changing that would alter behaviour, and it is a separate question from stating each rule once. The split into Allow and Deny neither widens nor narrows that gap.

Since nothing should change for callers, the tests worth having pin present behaviour. One should join twice with different casing and expect the same request back, then join with only the host changed and expect another. One should deny a request and expect IsDenied to be true for that module, name and host and false when name and host are swapped, which guards the tuple order. Others should cancel one of two waiters and see the request still pending, cancel the second and see it gone, and check that allowing returns a token which Check accepts, while denial and timeout return null.

@@ -40,7 +40,7 @@
         // The lookup runs inside Settings.Update so a hit also records LastSeen.
         Settings.Update(s =>
         {
-            var w = s.Approvals.FirstOrDefault(a => a.Module.Equals(module, StringComparison.OrdinalIgnoreCase) && a.TokenHash == hash);
+            var w = s.Approvals.FirstOrDefault(a => Same(a.Module, module) && a.TokenHash == hash);
             if (w is null) return;
             w.LastSeen = DateTime.Now;
             hit = true;
@@ -49,7 +49,7 @@
     }
 
     public static bool IsDenied(string module, string name, string host) =>
-        Settings.Current.Denied.Any(d => Same(d.Module, module) && Same(d.Name, name) && Same(d.Host, host));
+        Settings.Current.Denied.Any(d => SameWidget((d.Module, d.Name, d.Host), (module, name, host)));
 
     /// <summary>The same widget asking again joins its waiting request; null when too many wait.</summary>
     public static ApprovalRequest? Join(string module, string moduleName, string widget, string host)
@@ -57,7 +57,7 @@
         ApprovalRequest? r;
         lock (Pending)
         {
-            r = Pending.FirstOrDefault(p => Same(p.Module, module) && Same(p.WidgetName, widget) && Same(p.Host, host));
+            r = Pending.FirstOrDefault(p => SameWidget((p.Module, p.WidgetName, p.Host), (module, widget, host)));
             if (r is null)
             {
                 if (Pending.Count >= MaxPending) return null;
@@ -69,8 +69,7 @@
                 };
                 Pending.Add(r);
             }
-            // Waiters counts the callers sharing this request; the cancel path in WaitAsync counts
-            // it back down.
+            // Waiters counts the callers sharing this request; Leave counts it back down.
             r.Waiters++;
         }
         Raise();
@@ -82,26 +81,29 @@
     {
         try
         {
-            // If Finish completes the request with any outcome other than Allowed, the result is
-            // false and null is returned.
-            var allowed = await request.Decision.Task.WaitAsync(Timeout, ct);
-            return allowed ? request.Token : null;
+            // Only an Allowed outcome completes the decision with true.
+            if (await request.Decision.Task.WaitAsync(Timeout, ct)) return request.Token;
         }
         catch (TimeoutException)
         {
             Finish(request, ApprovalOutcome.Lapsed);
-            return null;
         }
         catch (OperationCanceledException)
         {
-            // The last widget to leave takes its request with it.
-            bool last;
-            // With two waiters, the first cancel leaves 1 and the second reaches 0, so only the
-            // last one finishes the request.
-            lock (Pending) last = --request.Waiters <= 0;
-            if (last) Finish(request, ApprovalOutcome.Cancelled);
-            return null;
+            Leave(request);
         }
+        // Denied, lapsed and cancelled requests all end here, without a token.
+        return null;
+    }
+
+    /// <summary>The last widget to leave takes its request with it.</summary>
+    private static void Leave(ApprovalRequest request)
+    {
+        bool last;
+        // With two waiters, the first cancel leaves 1 and the second reaches 0, so only the
+        // last one finishes the request.
+        lock (Pending) last = --request.Waiters <= 0;
+        if (last) Finish(request, ApprovalOutcome.Cancelled);
     }
 
     public static void Decide(string requestId, bool allow)
@@ -110,19 +112,26 @@
         lock (Pending) r = Pending.FirstOrDefault(p => p.Id == requestId);
         // An unknown or already finished id is ignored.
         if (r is null) return;
-        if (allow)
-        {
-            // 24 random bytes give 48 lowercase hex characters, and only their hash goes into the
-            // settings.
-            var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
-            // The token is set before Finish completes Decision, so WaitAsync reads it once it
-            // wakes.
-            r.Token = token;
-            Settings.Update(s => s.Approvals.Add(new ApprovedWidget { Module = r.Module, Name = r.WidgetName, TokenHash = Hash(token) }));
-        }
-        else
-            Settings.Update(s => s.Denied.Add(new DeniedWidget { Module = r.Module, Name = r.WidgetName, Host = r.Host }));
-        Finish(r, allow ? ApprovalOutcome.Allowed : ApprovalOutcome.Denied);
+        if (allow) Allow(r);
+        else Deny(r);
+    }
+
+    private static void Allow(ApprovalRequest r)
+    {
+        // 24 random bytes give 48 lowercase hex characters, and only their hash goes into the
+        // settings.
+        var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
+        // The token is set before Finish completes Decision, so WaitAsync reads it once it
+        // wakes.
+        r.Token = token;
+        Settings.Update(s => s.Approvals.Add(new ApprovedWidget { Module = r.Module, Name = r.WidgetName, TokenHash = Hash(token) }));
+        Finish(r, ApprovalOutcome.Allowed);
+    }
+
+    private static void Deny(ApprovalRequest r)
+    {
+        Settings.Update(s => s.Denied.Add(new DeniedWidget { Module = r.Module, Name = r.WidgetName, Host = r.Host }));
+        Finish(r, ApprovalOutcome.Denied);
     }
 
     /// <summary>Every widget of the module asks again, denied ones included.</summary>
@@ -159,5 +168,11 @@
     }
 
     private static bool Same(string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A widget is known by its module, name and host, whatever their case.</summary>
+    private static bool SameWidget(
+        (string Module, string Name, string Host) a, (string Module, string Name, string Host) b) =>
+        Same(a.Module, b.Module) && Same(a.Name, b.Name) && Same(a.Host, b.Host);
+
     private static string Hash(string token) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
 }
